Face detection gives up too early when the window scan's strongest match turns out to be unusable. The scan hands over a single window, and if that window is too large for the frame, too blurred or lacks skin support, the whole frame is reported as having no face. This happens even when a window of another size sits on the face and would pass every check. A rejected window should not hide the best window of another size, for both ordinary detection and live login. Acceptance limits must stay as they are, and frames that already yield a face must yield the same box.

The window scan tries six sizes, from 72 up to 280 pixels, on the downscaled frame and scores every position. It keeps one running best across all sizes, so whatever scored highest anywhere is the only thing that leaves BestHaarWindow. Everything else is forgotten, including windows that scored almost as well at another size.

The checks that decide whether a window is usable come afterwards. In DetectFace the window must reach 5.6 and then pass IsPlausibleFace at full resolution. In PickLiveFace it must reach 6.2, pass IsPlausibleLiveFace, and below 8.5 also show skin overlap of at least 0.18 or skin coverage of at least 0.12. None of these facts feed back into the scan. That is the cause: the choice is made on score alone, the verdict is given on other grounds, and a bad verdict leaves nothing to fall back on.

A wide camera frame shows this well. A 1920×1080 frame shrinks to 320×180, so the scale is 6. The window of size 128 passes the size filter, because 128 is below 172, and its height is the smaller of 160 and 176, so 160. Mapped back, it is 768×960, which is about 89% of the frame height and over the 88% that live login allows. No 128-pixel window can ever be accepted there, yet it still competes for the single slot.

Suppose that window scores 7.4 and a 96-pixel window on the same face scores 7.1 with a skin overlap of 0.4. Today the scan returns the 7.4 window, PickLiveFace returns null at the plausibility check, and the person has to move or wait for another frame. With the new lines both windows are in the list. The first is skipped, and the second maps to 576×720, about 67% of the height. If it is also sharp enough, its skin overlap carries it through and it is returned.

The same thing happens for reasons unrelated to size. If the best window scores 7.4 over a wall, with overlap 0.05 and coverage 0.03, the skin test returns null even though a window of another size at 6.8 covers the face with overlap 0.5. After the change the skin test moves on to the next window instead of ending the search, so the 6.8 window gets the same examination.

I considered teaching the scan the height and width limits so that hopeless sizes never compete. That would cure the wide-frame case, but it would copy limits that differ between the ordinary and live paths, and it would do nothing for blur or missing skin. Letting the callers walk down a ranked list keeps every check where it is and handles all the rejection reasons alike.

Keeping every window above the floor is the other extreme. Neighbouring positions of one size overlap heavily, so the list would be full of near copies, and each plausibility check can involve cropping and resampling at full resolution. One best window per size bounds the work at six candidates. The price is that a background window can still hide a face window of exactly the same size. I accept that, since the gap being closed is between sizes, and I do not want to add overlap suppression for it.

Results for frames that work today must not move, because descriptors made from these boxes are probably already saved for enrolled people. The highest score overall is also the highest within its own size, so it heads the sorted list. On equal scores the present code keeps the earlier, smaller size because it compares with a strict greater-than. OrderByDescending is a stable sort, so the smaller size still comes first. If the top window passed before, the same box is returned now.

The floor of 4.8 moves inside the loop and applies to each size's winner. A size with no window at all leaves its best score at 0 and is dropped by the same test, so the empty rectangle never reaches a caller. When nothing clears the floor the list is empty, both loops fall through, and the answer is null, as it is today. The nullable return type then has no purpose, and because the method no longer returns one best window I rename it to RankHaarWindows; it is private, so no other file can depend on the old name.

In both callers the score bar ends the loop while the other checks only skip a window. With a descending list that is safe: once one window is below 5.6 or 6.2, all later ones are too. On the ordinary path, a rejected window at 6.0 followed by one at 5.7 that passes now gives the second box where it gave null. If the second scores 5.5 the result is still null. The skin blob keeps its priority there, since its block still returns before any window is tried.

Callers will see one difference: some frames and photos that produced no face now produce one. The recognition service describes a photo from the box DetectFace returns and compares live probes by Similarity, so it gains descriptors in cases where it had none. It never receives more than one box per frame, and a box is only returned after passing the same limits as before. Several comments speak of a single scan window, including the summary at the top, and they need to say what now happens.

A test should pin down three things. A frame whose strongest window fails should return the best passing window of another size, and a wide frame with a large face suits the live path. A frame whose strongest window passes should return exactly the box it does today. A frame where every window is under the bar or fails the checks should still return null. Synthetic images with banded brightness are probably enough to steer the scores, though the sharpness requirement means the bands need some texture.

@@ -1,8 +1,8 @@
 /*
  * Finds a face in a camera frame and turns it into a fixed-length float vector that can be
  * compared with others. Detection shrinks the frame to at most 320 pixels on its longer edge. It
- * proposes one box from a skin-colour blob and another from a brightness-pattern window scan, maps
- * the chosen box back to full resolution, and checks its size, shape and sharpness. Description
+ * proposes one box from a skin-colour blob and one per window size from a brightness-pattern scan,
+ * maps the boxes it tries back to full resolution, and checks size, shape and sharpness. Description
  * needs a box from detection; it crops it with padding, resamples it to a 128×128 equalised gray
  * image and fills per-cell LBP and gray histograms. Similarity blends Hellinger and intersection
  * scores of those histograms into a value from 0 to 1.
@@ -59,10 +59,10 @@
         DetectFace(frame, liveLogin: false);
 
     /// <summary>
-    /// Both candidate boxes are found on the downscaled copy and stay in its coordinates until
+    /// All candidate boxes are found on the downscaled copy and stay in its coordinates until
     /// passed through Scale. On the normal path the skin box wins whenever it passes
-    /// IsPlausibleFace, and the scan box is tried only after that. The live path is decided
-    /// entirely by PickLiveFace. The method returns null when no candidate survives.
+    /// IsPlausibleFace, and the scan boxes are tried only after that, highest score first. The live
+    /// path is decided entirely by PickLiveFace. The method returns null when no candidate survives.
     /// </summary>
     public static Rectangle? DetectFace(Bitmap frame, bool liveLogin)
     {
@@ -70,10 +70,10 @@
         using Bitmap small = Downscale(color, 320, out float scale);
 
         Rectangle? skin = TrySkinFace(small);
-        var haar = BestHaarWindow(small);
+        List<(Rectangle Box, float Score)> windows = RankHaarWindows(small);
 
         if (liveLogin)
-            return PickLiveFace(frame, color, scale, skin, haar);
+            return PickLiveFace(frame, color, scale, skin, windows);
 
         if (skin is Rectangle r)
         {
@@ -81,10 +81,12 @@
             if (IsPlausibleFace(frame, full)) return full;
         }
 
-        // BestHaarWindow already drops windows scoring under 4.8, so this tighter bar of 5.6 is
-        // the one that decides here.
-        if (haar is { } win && win.Score >= 5.6f)
-        {
+        // RankHaarWindows already drops windows scoring under 4.8, so this tighter bar of 5.6 is
+        // the one that decides here. Scores only fall from one window to the next, so the first
+        // one under the bar ends the search.
+        foreach (var win in windows)
+        {
+            if (win.Score < 5.6f) break;
             Rectangle full = Scale(win.Box, scale);
             if (IsPlausibleFace(frame, full)) return full;
         }
@@ -93,33 +95,40 @@
     }
 
     /// <summary>
-    /// Live login accepts only the scan window. It needs a score of at least 6.2 and a
-    /// full-resolution box that passes the stricter IsPlausibleLiveFace. A window scoring under 8.5
-    /// also needs skin support: either an intersection-over-union of at least 0.18 with the skin
-    /// blob, both in downscaled coordinates, or at least 12% skin-coloured samples inside the
-    /// full-resolution box. For example, a window scoring 7.0 with 0.10 overlap and 20% coverage
-    /// passes.
+    /// Live login accepts only scan windows and returns the first, from the highest score down,
+    /// that passes every check. It needs a score of at least 6.2 and a full-resolution box that
+    /// passes the stricter IsPlausibleLiveFace. A window scoring under 8.5 also needs skin support:
+    /// either an intersection-over-union of at least 0.18 with the skin blob, both in downscaled
+    /// coordinates, or at least 12% skin-coloured samples inside the full-resolution box. For
+    /// example, a window scoring 7.0 with 0.10 overlap and 20% coverage passes. In a 1920×1080
+    /// frame the 128-pixel window maps to 960 rows, over the 88% of the height that
+    /// IsPlausibleLiveFace allows, so the best window of another size gets its turn.
     /// </summary>
     private static Rectangle? PickLiveFace(
         Bitmap frame,
         Bitmap color,
         float scale,
         Rectangle? skin,
-        (Rectangle Box, float Score)? haar)
-    {
-        if (haar is not { Score: >= 6.2f } win) return null;
-
-        Rectangle full = Scale(win.Box, scale);
-        if (!IsPlausibleLiveFace(frame, full)) return null;
-
-        // A missing skin blob counts as zero overlap, which leaves coverage or a high score as the
-        // only ways through.
-        float skinOverlap = skin is { } s ? IntersectionRatio(s, win.Box) : 0f;
-        float skinCoverage = SkinRatio(color, full);
-        if (win.Score < 8.5f && skinOverlap < 0.18f && skinCoverage < 0.12f)
-            return null;
-
-        return full;
+        List<(Rectangle Box, float Score)> windows)
+    {
+        foreach (var win in windows)
+        {
+            if (win.Score < 6.2f) break;
+
+            Rectangle full = Scale(win.Box, scale);
+            if (!IsPlausibleLiveFace(frame, full)) continue;
+
+            // A missing skin blob counts as zero overlap, which leaves coverage or a high score as
+            // the only ways through.
+            float skinOverlap = skin is { } s ? IntersectionRatio(s, win.Box) : 0f;
+            float skinCoverage = SkinRatio(color, full);
+            if (win.Score < 8.5f && skinOverlap < 0.18f && skinCoverage < 0.12f)
+                continue;
+
+            return full;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -424,18 +433,20 @@
     /// wide, capped at the image height minus 4. Sizes that do not fit inside an 8-pixel margin are
     /// skipped. The scan starts a tenth of the width from the left and a twelfth of the height from
     /// the top. The step is a fifth of the size but at least 12, so size 72 steps by 14 and size
-    /// 280 by 56. Only the best window is kept, and it is rejected below 4.8.
-    /// </summary>
-    private static (Rectangle Box, float Score)? BestHaarWindow(Bitmap color)
+    /// 280 by 56. The best window of each size is kept unless it scores below 4.8, and the result
+    /// is ordered from the highest score down; it is empty when no window qualifies.
+    /// </summary>
+    private static List<(Rectangle Box, float Score)> RankHaarWindows(Bitmap color)
     {
         using Bitmap gray = GrayscaleCopy(color);
         // The buffer is a copy, so it stays valid after gray is disposed at the end of the method.
         byte[] buf = LockGray(gray, out int stride, out int width, out int height);
 
-        var best = (Rectangle.Empty, 0f);
+        var ranked = new List<(Rectangle Box, float Score)>();
         foreach (int size in new[] { 72, 96, FaceSize, 168, 220, 280 })
         {
             if (size > width - 8 || size > height - 8) continue;
+            (Rectangle Box, float Score) best = (Rectangle.Empty, 0f);
             int step = Math.Max(12, size / 5);
             int winH = Math.Min((int)(size * 1.25), height - 4);
             int maxY = height - winH;
@@ -445,13 +456,16 @@
                 for (int x = width / 10; x <= maxX; x += step)
                 {
                     float score = HaarFaceScore(buf, stride, width, height, x, y, size, winH);
-                    if (score > best.Item2)
+                    if (score > best.Score)
                         best = (new Rectangle(x, y, size, winH), score);
                 }
             }
-        }
-
-        return best.Item2 < 4.8f ? null : best;
+
+            if (best.Score >= 4.8f) ranked.Add(best);
+        }
+
+        // The sort is stable, so on equal scores the smaller size stays first.
+        return ranked.OrderByDescending(w => w.Score).ToList();
     }
 
     /// <summary>
